The owner of a ServerSocket cannot tell which machines are connected. It hears nothing when a peer is accepted until that peer sends data, it cannot ask for the current peers, and stopping everything drops them without a disconnect notice.

Owners should be told of each stored connection before its first data, be able to read the current endpoints, and get exactly one disconnect notice per stored connection, including on a full stop or reset. By the time that notice arrives, the connection should already be gone from the server's records. A failing connect subscriber must not cost the peer its connection.

The class reports the life of an accepted connection only in part. createFactChennal wires three events on the ChildrenSocket, stores it through AddSocket and calls BeginReceive, and beyond that the only traces of the new peer are log lines. The event named OnSoceketConnect does not help, because by the class description it carries peer data. A machine that connects and waits for a command stays unknown to the owner, even though its endpoint string is the key that StopFixIPmachine matches on.

The other end has a gap too. StopAllConnects walks socket_list, closes each entry and clears the list, and its own comment says that OnSoceketDisConnect is not raised for the closed peers. An owner that keeps its own table from the disconnect event is left with stale rows after a full stop. Since there is no way to read the endpoints either, it cannot repair that table by asking.

I want three things that agree with each other: a notice when a connection is stored, a readable list of stored endpoints, and one disconnect notice for each stored connection. The event takes the endpoint string, the same shape as OnSoceketDisConnect, so one string identifies a peer from start to finish. I name it OnSoceketAccept. Reusing OnSoceketConnect would hand existing subscribers a DataInfo without data, and they probably read its buffer, as mysocket_OnSoceketDataReceive does.

The place for the notice is between AddSocket and BeginReceive. At that point the entry is listed, so a handler can already send to the endpoint or stop it, and the receive loop has not started, so no data event can come first. Raising it after BeginReceive would let a fast peer's first chunk overtake its own arrival.

A handler may well use the notice to refuse a peer by calling StopFixIPmachine with the endpoint. That closes the socket and removes the entry while createFactChennal is still in the middle of its work. Calling BeginReceive on it afterwards would probably fail and run the error path for a connection that was stopped on purpose. So after the notice I check under socket_listLock that this very instance is still listed, and return if it is not.

An exception from a subscriber needs care as well. The surrounding catch in createFactChennal treats any failure as a broken channel and stops the connection by endpoint, so a faulty handler would disconnect a healthy peer. I catch around the notice alone, log it and go on to receive. A failure of BeginReceive still reaches the outer catch, and the stop there reports the disconnect of a peer that has been announced.

AddSocket does not always store. When the endpoint is already listed it leaves the old entry in place, and receiving still starts for the new socket. I make AddSocket say whether it stored the connection and announce only when it did, because the owner already knows that endpoint. I leave the duplicate rule itself alone. Whether a newer socket should replace an older one under the same endpoint is a separate question.

Exactly one disconnect notice takes more than adding calls to StopAllConnects. Today mysocket_OnSoceketDisConnect raises the event first and removes the entry second, while StopFixIPmachine removes first and then raises without asking whether anything was removed. If an explicit stop and a receive loop that is ending meet on the same connection, both can raise. Once the full stop reports too, a loop that ends because of that stop would become a common source of second notices.

The list itself can settle who reports. List.Remove tells whether the instance was there, and it runs under the lock, so only one caller can get true for a given connection. I let removeSocket pass that result on, and both StopFixIPmachine and mysocket_OnSoceketDisConnect raise only when it is true. A separate flag on each ChildrenSocket would need a change in another class and would repeat what the list already knows.

This has two effects that callers can notice, and both are intended. In mysocket_OnSoceketDisConnect the entry is now gone before the handler runs, so a handler that reads the endpoints does not find the peer it is just being told about. A duplicate that was never stored, and so never announced, no longer produces a disconnect notice under an endpoint that still belongs to another entry.

In StopAllConnects I copy the list and clear it under the lock, then close outside it. Clearing first means that a loop ending because of the close finds no entry and stays silent. It also means that an exception halfway may not abandon the rest, since they are no longer listed, so each close gets its own catch. The endpoints are noted before closing, as StopFixIPmachine already does, and the notices go out after every socket has been closed, each with its own catch, so a slow or failing subscriber neither delays the closing nor hides the remaining notices.

Take two idle peers on remote ports 50101 and 50102. Under the present lines the owner hears nothing when they arrive, and after StopAllConnects the list is empty and that method has raised nothing for either. Under the new lines the owner gets two accept notices, reading the endpoints gives two strings, and StopAllConnects raises two disconnect notices, after which the read gives an empty list. If the loop for 50101 then reports its own end, removeSocket gives false and the count stays at two.

Two limits remain. The accept notice runs on the accepting thread, and the class probably holds a lock shared between servers at that moment, so a slow handler holds up other accepts; the event's comment asks for short handlers. A full stop from another thread that lands between AddSocket and the notice can also report the disconnect before the accept. Closing that window would mean holding a lock while subscriber code runs, which invites deadlocks, so I accept it.

Tests should pin the order and the counts. A silent peer produces one accept notice, and for a talking peer that notice precedes its first data. A handler that throws leaves the peer connected, and one that stops the peer gets one disconnect notice. StopFixIPmachine, a peer closing by itself and StopAllConnects each give exactly one notice per stored peer, with the endpoint already missing from the list when it arrives. Changing a returned list must not affect the server, because it is a copy.

@@ -3,9 +3,10 @@
  * socket_list, keyed by its remote endpoint string; on request it also opens outgoing TCP and UDP
  * exchanges. OpenServerListening starts an accept thread (ConnetAccept) and a thread that logs the
  * connection count every second. Each accepted socket goes through createFactChennal, which wires
- * its events and starts its receive loop. Peer data surfaces as OnSoceketConnect, replies from
- * outgoing exchanges as OnCmdResponse, and removals as OnSoceketDisConnect. Static locks guard
- * both lists.
+ * its events, announces it as OnSoceketAccept and starts its receive loop. Peer data surfaces as
+ * OnSoceketConnect, replies from outgoing exchanges as OnCmdResponse, and removals as
+ * OnSoceketDisConnect, once per stored connection. GetConnectEndPoints reads the endpoints that
+ * are stored at the moment. Static locks guard both lists.
  */
 using System;
 using NLog;
@@ -68,6 +69,22 @@
             }
         }
         /// <summary>
+        /// Carries the endpoint string of a newly accepted connection. It is raised once the
+        /// connection is stored and before its first data is received, so a handler can already
+        /// send to the endpoint, or refuse it with StopFixIPmachine. Handlers run on the accepting
+        /// thread and should return quickly.
+        /// </summary>
+        public delegate void OnSoceketAcceptHandler(string socketIP);
+        public event OnSoceketAcceptHandler OnSoceketAccept;
+
+        public void OnSoceketAcceptHandlerFire(string socketIP)
+        {
+            if (OnSoceketAccept != null)
+            {
+                OnSoceketAccept(socketIP);
+            }
+        }
+        /// <summary>
         /// Receives both data and failure reports from outgoing TCP and UDP exchanges; a failed
         /// ClientSocket connect also arrives here.
         /// </summary>
@@ -300,8 +317,12 @@
                             childSocket.loopCheck = false;
                             childSocket.ForceExitFlag = true;
                             childSocket.CloseSelf();
-                            removeSocket(childSocket);
-                            OnSoceketDisConnectHandlerFire(strEnd);
+                            // A receive loop that ends at the same moment may have removed the
+                            // entry and raised the event already.
+                            if (removeSocket(childSocket))
+                            {
+                                OnSoceketDisConnectHandlerFire(strEnd);
+                            }
                             childSocket = null;
                         }
                         else
@@ -339,21 +360,44 @@
                 }
                 // Only accepted connections are closed here; outgoing ClientSocket connections in
                 // fileConect_list stay open.
-                if (socket_list.Count > 0)
-                {
-                    lock (socket_listLock)
-                    {
-                        foreach (ChildrenSocket csocket in socket_list)
-                        {
-                            if (csocket != null)
-                            { 
-                                csocket.loopCheck = false;
-                                csocket.ForceExitFlag = true;
-                                csocket.CloseSelf();
-                            }
-                        }
-                        // Cleared without raising OnSoceketDisConnect for the closed peers.
-                        socket_list.Clear();
+                List<ChildrenSocket> stopped;
+                lock (socket_listLock)
+                {
+                    // Cleared before the closing starts, so a receive loop that ends because of it
+                    // finds no entry and does not report the same peer again.
+                    stopped = new List<ChildrenSocket>(socket_list);
+                    socket_list.Clear();
+                }
+                List<string> endPoints = new List<string>();
+                foreach (ChildrenSocket csocket in stopped)
+                {
+                    if (csocket != null)
+                    {
+                        //记录远端的ip
+                        endPoints.Add(csocket.strRemoteEndPoint);
+                        try
+                        {
+                            csocket.loopCheck = false;
+                            csocket.ForceExitFlag = true;
+                            csocket.CloseSelf();
+                        }
+                        catch (Exception er)
+                        {
+                            // One failing close must not leave the remaining peers open.
+                            LogApp.Instance.logger.Error("Stoping Connect " + csocket.strRemoteEndPoint + ",an error occured:" + er.Message);
+                        }
+                    }
+                }
+                // Raised outside the lock and only after every peer has been closed.
+                foreach (string strEnd in endPoints)
+                {
+                    try
+                    {
+                        OnSoceketDisConnectHandlerFire(strEnd);
+                    }
+                    catch (Exception er)
+                    {
+                        LogApp.Instance.logger.Error("when notify the disconnect of " + strEnd + ",an error occured:" + er.Message);
                     }
                 }
             }
@@ -657,9 +701,29 @@
                     cSocket.OnSoceketFreeTimeout += new BaseSocket.OnSoceketFreeTimeoutHandler(mysocket_OnSoceketFreeTimeout);
                     LogApp.Instance.logger.Debug("from " + this.currentBind + " create connect for a remote machine:" + clientinfo);
                     cSocket.strRemoteEndPoint = clientinfo;
-                    // AddSocket skips the store when the endpoint is already listed, but receiving
-                    // still starts below.
-                    AddSocket(cSocket);
+                    // AddSocket skips the store when the endpoint is already listed. Such a
+                    // connection is not announced, but receiving still starts below.
+                    if (AddSocket(cSocket))
+                    {
+                        try
+                        {
+                            OnSoceketAcceptHandlerFire(clientinfo);
+                        }
+                        catch (Exception er)
+                        {
+                            // A failing subscriber must not cost the peer its connection.
+                            LogApp.Instance.logger.Error("when notify the accept of " + clientinfo + ",an error occured:" + er.Message);
+                        }
+                        lock (socket_listLock)
+                        {
+                            // A handler may have stopped this peer; then there is nothing left to
+                            // receive from.
+                            if (!socket_list.Contains(cSocket))
+                            {
+                                return;
+                            }
+                        }
+                    }
                     cSocket.BeginReceive();
                 }
             }
@@ -686,8 +750,24 @@
             StopFixIPmachine(msocket.strRemoteEndPoint);
             msocket = null;
         }
-        private void removeSocket(ChildrenSocket msocket)
-        {
+        /// <summary>
+        /// Endpoint strings of the accepted connections stored at this moment, in the form that
+        /// SendCmdFixIPmachine_SelfConnect and StopFixIPmachine take. The list is a copy.
+        /// </summary>
+        public List<string> GetConnectEndPoints()
+        {
+            lock (socket_listLock)
+            {
+                return (from c in socket_list select c.strRemoteEndPoint).ToList();
+            }
+        }
+        /// <summary>
+        /// Returns true only to the one caller that really took the connection out of socket_list;
+        /// that caller raises OnSoceketDisConnect.
+        /// </summary>
+        private bool removeSocket(ChildrenSocket msocket)
+        {
+            bool removed = false;
             try
             {
                 // An empty list skips both the removal and its log line.
@@ -696,7 +776,7 @@
                     //锁定列表
                     lock (socket_listLock)
                     {
-                        socket_list.Remove(msocket);
+                        removed = socket_list.Remove(msocket);
                     }
                     LogApp.Instance.logger.Debug("Remove the connect which ip=" + msocket.strRemoteEndPoint);
                 }
@@ -705,6 +785,7 @@
             {
                 LogApp.Instance.logger.Error("Remove the connect occurred error:" + er.Message);
             }
+            return removed;
         }
         /// <summary>
         /// 保存用户请求连接
@@ -782,8 +863,10 @@
         /// 第2级别的管理，必要管理
         /// </summary>
         /// <param name="msocket"></param>
-        private void AddSocket(ChildrenSocket msocket)
-        {
+        /// <returns>true when the connection was stored, false for a listed endpoint</returns>
+        private bool AddSocket(ChildrenSocket msocket)
+        {
+            bool added = false;
             try
             {
                 if (socket_list != null)
@@ -799,6 +882,7 @@
                         if (cs_socket == null)
                         {
                             socket_list.Add(msocket);
+                            added = true;
                         }
                     }
                     LogApp.Instance.logger.Debug("Saveing connect from " + currentBind + ",the connect ip info=" + msocket.strRemoteEndPoint);
@@ -808,13 +892,17 @@
             {
                 LogApp.Instance.logger.Error("An error occurred when Saving the connect :" + er.Message);
             }
+            return added;
         }
         void mysocket_OnSoceketDisConnect(ChildrenSocket msocket)
         {
             //移除某个异常的SOCKET出去 ,已经在内部终止连接
-            OnSoceketDisConnectHandlerFire(msocket.strRemoteEndPoint);
-            // Removal comes after the event, so a handler still finds the entry in socket_list.
-            removeSocket(msocket);
+            // Removal comes before the event, so a handler no longer finds the entry, and a peer
+            // that an explicit stop has already reported is not reported again.
+            if (removeSocket(msocket))
+            {
+                OnSoceketDisConnectHandlerFire(msocket.strRemoteEndPoint);
+            }
         }
         void mysocket_OnSoceketDataReceive(DataInfo mdinfo)
         {
